Once blocks are linked into a movable deviation assembly there is no way to take them apart. Linking refuses any block that already carries a link record, and a broken assembly makes loading throw `BrokenMoveLinks`. A user who linked the wrong blocks, or whose links broke after moving one member alone, is stuck with them. We need a way to dissolve the assembly that a selected block or leader belongs to. It should remove the stored links from every member that still belongs to it, leave the geometry where it is, work even when the links are broken, and not touch any other assembly.

Today the service has a one-way street. Create builds an assembly from one or two blocks and refuses any member that already has a link record, throwing `MoveMemberAlreadyLinked`. WriteLinks stores the record on every block and on the leader. ReadLinks loads the assembly again. Nothing ever removes the `LinkKey` Xrecord or the `GeometryApp` xdata. So the only way out of an assembly is to edit extension dictionaries by hand, and until that happens the blocks can never be linked into anything else.

Broken assemblies make this worse. ReadLinks demands that every listed member carries an identical copy of the record and that Validate passes. If a user moves one member by itself, its 1011 xdata points move with it. Its copy then differs and ReadLinks throws `BrokenMoveLinks`. ReadRecord also throws on any malformed layout. For a version 1 record it also throws when a member was renamed to an unsupported name, because it reads the side from the current name through ReadBlock. So the only existing entry points fail on exactly the assemblies a user most wants to dissolve.

I want one internal operation that takes the selected entity, finds the assembly from its record, and strips the link data from each member that still belongs to it. It returns the ids it cleared. The session, which already calls ReadLinks and WriteLinks with a database and a transaction, can probably call it the same way. Because users may pick the leader line as easily as a block, the selected entity does not have to be a block reference. I check only that the id is valid, not erased, in this database, and opens as an Entity. Otherwise I throw `InvalidMoveMember`, the code Create already uses for a bad member id.

I cannot reuse ReadRecord or ReadLinks to find the members, since both throw on the very cases I need to handle. Instead I add a small tolerant reader next to ReadRecord. It opens the extension dictionary, returns null when there is no dictionary or no `LinkKey` entry, just as ReadRecord does, and otherwise returns every code 330 value in the Xrecord. In the version 2 layout the 330 values are the member ids followed by the leader id, so collecting them by type code covers blocks and leader without checking the version, the counts or the xdata. An entry that is not an Xrecord, or that has no data, yields an empty array rather than null. The entity still counts as linked and its own entry still gets removed, but there are no members to follow.

Removal needs one more safeguard. The Xrecord is written with `XlateReferences` so that deep clones point at their copies, but ids in a stale record may now name entities that belong to another assembly. So before clearing a listed member, I read that member's own ids and require that they contain the selected entity. A listed entity that does not point back is left alone. Listed ids that are null, invalid, erased or from another database are skipped rather than treated as errors. Those members have nothing left to clear, and failing there would again block the user. Duplicate ids and the selected id itself are skipped in the loop. The selected entity is cleared last and is always reported first in the result.

The removal helper upgrades the entity to write when needed. In the extension dictionary it removes the `LinkKey` entry and erases the Xrecord, and it leaves any other entries alone. Removing an entry from a DBDictionary does not erase the object, so the explicit Erase keeps orphaned Xrecords out of the drawing. I deliberately keep the extension dictionary itself, even when it ends up empty. Releasing it would reopen the dictionary I still hold for write in the transaction, and an empty dictionary is harmless. For the xdata, WriteLinks assigns a buffer headed by `GeometryApp`, which replaces only that application's data. The inverse is to assign a buffer holding only the 1001 application name, which deletes that application's xdata and keeps other applications' xdata. I only do this when GetXDataForApplication returns something. A version 1 record has no such xdata, and on a drawing where the app was never registered, assigning xdata under an unregistered name would throw. The registration stays in the RegAppTable because later links will reuse it.

I considered other routes. Create could be loosened to accept members that are already linked and simply overwrite them. That would silently leave the old partners holding records that name a block now living in another assembly, so their ReadLinks would keep failing. I also considered letting ReadLinks repair broken assemblies, but ReadLinks is what the session relies on to decide whether a selection is a valid assembly. Making it write would blur that contract. A separate dissolving operation keeps ReadLinks, Create and WriteLinks behaving exactly as now.

Nothing is moved. Blocks stay where they are, including a block that currently hangs from the leader end rather than sitting at its home, and the leader line is not erased. Whether the leader should also disappear is a UI decision, and it probably belongs in the session, which knows which entities it created. Returning the unlinked ids, leader included, gives the caller what it needs to decide that.

Take a version 2 assembly with blocks A and B and leader L, all written by WriteLinks. Each entity carries an 11-value Xrecord whose 330 values are A, B and L. Today, selecting A and calling Create for A with some other block throws `MoveMemberAlreadyLinked`, and there is no call that helps. With the new operation, selecting A reads [A, B, L] and skips A in the loop. It clears B because B's ids contain A, clears L for the same reason, then clears A and returns [A, B, L]. Afterwards ReadLinks on A or B returns null, because the `LinkKey` entry is gone, and Create accepts them again.

Now suppose B was moved by itself, so its 1011 points no longer match A's. ReadLinks on A currently throws `BrokenMoveLinks` and leaves the user with no recourse. The new operation never reads xdata positions or runs Validate, so it dissolves the assembly exactly as in the healthy case. A version 1 record whose member B was renamed so that ReadBlock rejects it is handled the same way. ReadRecord would throw `UnsupportedBlockReference`, but the tolerant reader never looks at names. If B has been erased, it is skipped and A and L are still cleared, returning [A, L].

Selecting a block with no link record returns an empty array without opening anything for write. That mirrors ReadLinks returning null for unlinked blocks and lets the caller report "not linked" instead of catching an exception.

Several comments need to follow the new behaviour. The file header describes the service's operations and should mention dissolving. The `GeometryApp` summary explains registration and should say that dissolving clears only this application's xdata and keeps the registration. The ReadLinks summary says broken links throw and should point to the way out. Create's comment says a linked member "cannot be linked twice", which should now read as "until the assembly is dissolved".

Tests should pin down several things. Dissolving a healthy two-block-plus-leader assembly from any member, including the leader, clears all three. It also leaves foreign xdata and other extension dictionary entries intact, and leaves positions unchanged. A broken assembly, after a lone member move, dissolves completely. An erased member is skipped without error. A listed entity whose record does not name the selected one keeps its record. An unlinked block yields an empty array. An erased or foreign-database selection throws `InvalidMoveMember`.

@@ -6,7 +6,9 @@
  * homes. ReadLinks loads the record from a selected block and requires the other blocks and the
  * leader to carry an identical copy. It then runs Validate, which checks that the blocks sit at
  * their homes, coincide, or hang from the leader's end point. Failures are ArgumentExceptions
- * whose message is a short code.
+ * whose message is a short code. Unlink dissolves an assembly again, stripping the record and the
+ * xdata from the selected entity and from every listed member whose own record still lists it,
+ * and works even when the links no longer pass ReadLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Registered application name for the xdata copy of the anchor and homes; WriteLinks adds
         /// it to the RegAppTable when missing, since xdata can only be attached under a registered
-        /// name.
+        /// name. Unlink clears only this application's xdata and leaves the registration in place.
         /// </summary>
         internal const string GeometryApp = "NORSAVAN_MOVE_GEOMETRY";
         /// <summary>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns null when the selected block carries no link record, so unlinked blocks can be
-        /// told apart from broken links, which throw.
+        /// told apart from broken links, which throw; Unlink can still dissolve an assembly whose
+        /// links are broken.
         /// </summary>
         internal static DeviationAssembly ReadLinks(
             Autodesk.AutoCAD.DatabaseServices.ObjectId selected,
@@ -130,7 +133,7 @@
                 var entity = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
                     as Autodesk.AutoCAD.DatabaseServices.Entity;
                 // A member that already carries a link record belongs to another assembly and
-                // cannot be linked twice.
+                // cannot be linked twice until Unlink has dissolved that assembly.
                 if (entity == null || ReadRecord(entity, transaction) != null)
                     throw new ArgumentException("MoveMemberAlreadyLinked");
             }
@@ -138,6 +141,46 @@
             record.HomeSides = record.Blocks.Select(id => Side(ReadBlock(id, database, transaction).Name)).ToArray();
             Validate(record, database, transaction);
             return record;
+        }
+
+        /// <summary>
+        /// Dissolves the assembly the selected entity belongs to: the link Xrecord and the
+        /// GeometryApp xdata are removed from the selected block or leader and from every member
+        /// listed in its record whose own record still lists the selected entity, and all of them
+        /// stay where they are. Unlike ReadLinks it neither compares the copies nor runs Validate,
+        /// so broken links can be cleared as well. Returns the ids that were unlinked, or an empty
+        /// array when the selected entity carries no link record.
+        /// </summary>
+        internal static Autodesk.AutoCAD.DatabaseServices.ObjectId[] Unlink(
+            Autodesk.AutoCAD.DatabaseServices.ObjectId selected,
+            Autodesk.AutoCAD.DatabaseServices.Database database,
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+        {
+            if (selected.IsNull || !selected.IsValid || selected.IsErased || selected.Database != database)
+                throw new ArgumentException("InvalidMoveMember");
+            var entity = transaction.GetObject(selected, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                as Autodesk.AutoCAD.DatabaseServices.Entity;
+            if (entity == null) throw new ArgumentException("InvalidMoveMember");
+            var listed = ReadLinkedIds(entity, transaction);
+            if (listed == null) return Array.Empty<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+
+            var unlinked = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId> { selected };
+            foreach (var id in listed.Distinct())
+            {
+                // Members that are gone or live in another database have no record left to clear.
+                if (id == selected || id.IsNull || !id.IsValid || id.IsErased || id.Database != database)
+                    continue;
+                var member = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                    as Autodesk.AutoCAD.DatabaseServices.Entity;
+                // A listed entity whose record does not list the selected one belongs to a
+                // different assembly now and keeps its links.
+                var memberIds = member == null ? null : ReadLinkedIds(member, transaction);
+                if (memberIds == null || !memberIds.Contains(selected)) continue;
+                RemoveLink(member, transaction);
+                unlinked.Add(id);
+            }
+            RemoveLink(entity, transaction);
+            return unlinked.ToArray();
         }
 
         /// <summary>
@@ -234,6 +277,32 @@
             var xAxis = block.BlockTransform.CoordinateSystem3d.Xaxis.GetNormal();
             var offset = home - assembly.Anchor;
             return home - 2 * offset.DotProduct(xAxis) * xAxis;
+        }
+
+        /// <summary>
+        /// Returns every ObjectId (code 330) in the entity's link Xrecord, which covers the
+        /// members and the leader, or null when the entity has no link record. Unlike ReadRecord
+        /// it checks neither version nor layout and reads no xdata, so Unlink can still follow a
+        /// damaged record.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectId[] ReadLinkedIds(
+            Autodesk.AutoCAD.DatabaseServices.Entity entity,
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+        {
+            if (entity.ExtensionDictionary.IsNull) return null;
+            var dictionary = (Autodesk.AutoCAD.DatabaseServices.DBDictionary)transaction.GetObject(
+                entity.ExtensionDictionary, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            if (!dictionary.Contains(LinkKey)) return null;
+            using (var buffer = (transaction.GetObject(dictionary.GetAt(LinkKey),
+                Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Xrecord)?.Data)
+            {
+                // An entry that is not an Xrecord or holds no data still marks the entity as
+                // linked, so it is reported with no members to follow.
+                var values = buffer?.AsArray() ?? Array.Empty<Autodesk.AutoCAD.DatabaseServices.TypedValue>();
+                return values.Where(value => value.TypeCode == 330
+                        && value.Value is Autodesk.AutoCAD.DatabaseServices.ObjectId)
+                    .Select(value => (Autodesk.AutoCAD.DatabaseServices.ObjectId)value.Value).ToArray();
+            }
         }
 
         /// <summary>
@@ -380,5 +449,38 @@
                     entity.XData = buffer;
             }
         }
+
+        /// <summary>
+        /// Erases the entity's link Xrecord and clears its GeometryApp xdata, leaving the xdata of
+        /// other applications and any other extension dictionary entries untouched; the extension
+        /// dictionary itself stays, possibly empty.
+        /// </summary>
+        private static void RemoveLink(Autodesk.AutoCAD.DatabaseServices.Entity entity,
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
+        {
+            if (!entity.IsWriteEnabled) entity.UpgradeOpen();
+            if (!entity.ExtensionDictionary.IsNull)
+            {
+                var dictionary = (Autodesk.AutoCAD.DatabaseServices.DBDictionary)transaction.GetObject(
+                    entity.ExtensionDictionary, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                if (dictionary.Contains(LinkKey))
+                {
+                    var record = transaction.GetObject(dictionary.GetAt(LinkKey),
+                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                    // Removing the entry does not erase the Xrecord, so it is erased explicitly.
+                    dictionary.Remove(LinkKey);
+                    record.Erase();
+                }
+            }
+            bool hasGeometry;
+            using (var geometry = entity.GetXDataForApplication(GeometryApp))
+                hasGeometry = geometry != null;
+            // Xdata that holds only the application name removes that application's xdata; it is
+            // only assigned when present, since version 1 members never received any.
+            if (hasGeometry)
+                using (var buffer = new Autodesk.AutoCAD.DatabaseServices.ResultBuffer(
+                    new Autodesk.AutoCAD.DatabaseServices.TypedValue(1001, GeometryApp)))
+                    entity.XData = buffer;
+        }
     }
 }
